The number stored for each hardware-enable disable reaction is spelled out twice: once as a chain of comparisons when the setting is read, and again in reverse when it is written. Only a comment asks maintainers to keep the two in step. If one side changes alone, a reaction could be saved as one thing and read back as another, which matters for how an axis stops. Please have the correspondence stated in one place and used in both directions. Stored numbers, the handling of unknown values and all results must stay exactly as they are.

The disable reaction is a small enum on the model and a small integer in the drive parameter. On the read side, dReaction is cast to an int and walked through four comparisons, 0 to 3, each assigning one member of HardwareEnableTypeDisableReaction. On the write side the same four pairs appear the other way round, comparing the enum and assigning nReaction. The comment on the read side admits the weakness, since it says the two mappings are inverses and must change together.

Nothing is wrong with the values today; the two ladders agree. The trouble is that this agreement rests on a comment sitting next to only one of them. Someone who edits the write ladder sees a remark about unhandled values falling back to 0, but no hint that another ladder depends on the same numbers. A slip there would compile cleanly and show up only as a reaction that changes when it is saved and loaded again, which is an unpleasant thing to get wrong for a setting that decides how a drive reacts when its enable goes away.

The stored numbers are contiguous and start at zero, so an ordered array is the natural form: the position is the stored value. I put a private static readonly array at the top of the class, holding TorqueOff, SlowDownToConfigedValue, EmergencyRamp and HaltRamp in that order. Reading becomes an index into it and writing becomes a search through it. A comment on the array says that position is the stored value and that the order must not change, so the warning now sits with the one thing it protects.

I considered turning each ladder into a switch. That reads a little better, but it leaves two lists to keep in step, which is the actual complaint. Casting between the enum and int would be shorter still, but it would make the stored number depend on how the enum happens to be declared, and the present code deliberately avoids that by naming each pair. A dictionary would need either a second, reversed dictionary or a search by value, with no gain over an array when the keys are simply 0 to 3.

The fallbacks need care, because the two directions treat the unknown differently. On read, a number outside 0 to 3 matches no comparison today and leaves DisableReaction at its default. The array access therefore has to be guarded on both ends, at zero as well as at Length, or a negative value would throw where it is now ignored. On write, nReaction starts at 0, so an enum value outside the four handled ones ends up as 0, the same as TorqueOff. Array.IndexOf returns -1 for something it does not find, and Math.Max with 0 turns that into the same 0.

Some values make this concrete. A stored 2 matches the third comparison now and gives EmergencyRamp; with the array it passes the guard and index 2 is EmergencyRamp as well. A stored 7 matches nothing now and fails the guard afterwards, so the default survives in both cases. In the other direction, HaltRamp gives 3 from the last comparison today, and it is found at position 3 in the array. An undeclared enum value gives 0 either way, first from the initial value and then from the clamp.

The cast on the read side stays as it is, so a fractional value is still truncated before it is looked up. No signature changes either: the hardware-enable read and write methods are called from the digital I/O part of the same helper with the same arguments, and those calls get what they got before. The array is private, so it adds nothing that code outside the class could come to rely on.

A test should pin the pairs as literal numbers in both directions, rather than only checking that a value survives a round trip, because reordering the array would keep the round trip intact while silently changing the meaning of saved settings. It should also cover a stored -1 and a stored 4, both of which must leave the default reaction alone, and an enum value outside the four, which must come out as 0.

@@ -20,6 +20,16 @@
 {
     public partial class AX5000TcHelper : TcDriveHelperBase, ITcDriveHelper
     {
+        // The position of each disable reaction in this array is its stored parameter value.
+        // Reading and writing both rely on it, so the order must not change.
+        private static readonly HardwareEnableTypeDisableReaction[] DisableReactionsByStoredValue =
+        {
+            HardwareEnableTypeDisableReaction.TorqueOff,
+            HardwareEnableTypeDisableReaction.SlowDownToConfigedValue,
+            HardwareEnableTypeDisableReaction.EmergencyRamp,
+            HardwareEnableTypeDisableReaction.HaltRamp
+        };
+
         /// <summary>
         /// Sets the given function to its inactive state and writes that state to the channel's
         /// parameters. The object passed in is changed in place before the write, so the caller's
@@ -154,26 +164,11 @@
                                 double? dReaction = await TryGetDoubleFromPara(nChn, TcLogic.Startuplist, soedataitemReaction, wv, false);
                                 if (dReaction != null)
                                 {
-                                    // Values 0 to 3 map to TorqueOff, SlowDownToConfigedValue,
-                                    // EmergencyRamp and HaltRamp, the inverse of the mapping in
-                                    // TrySetHardwareEnableParameter, so both must change together.
-                                    // Any other value leaves DisableReaction at its default.
+                                    // A value outside the table leaves DisableReaction at its default.
                                     int nReaction = (int)dReaction.Value;
-                                    if (nReaction == 0)
+                                    if (nReaction >= 0 && nReaction < DisableReactionsByStoredValue.Length)
                                     {
-                                        dmHardwareEnableFunc.DisableReaction = HardwareEnableTypeDisableReaction.TorqueOff;
-                                    }
-                                    else if (nReaction == 1)
-                                    {
-                                        dmHardwareEnableFunc.DisableReaction = HardwareEnableTypeDisableReaction.SlowDownToConfigedValue;
-                                    }
-                                    else if (nReaction == 2)
-                                    {
-                                        dmHardwareEnableFunc.DisableReaction = HardwareEnableTypeDisableReaction.EmergencyRamp;
-                                    }
-                                    else if (nReaction == 3)
-                                    {
-                                        dmHardwareEnableFunc.DisableReaction = HardwareEnableTypeDisableReaction.HaltRamp;
+                                        dmHardwareEnableFunc.DisableReaction = DisableReactionsByStoredValue[nReaction];
                                     }
                                 }
                             }
@@ -270,25 +265,9 @@
                 SoEDataItem soedataitemReaction = (SoEDataItem)GetParamterPerDMPropName(drvTree, _parameters, DriveManagerParaNames.HardwareEnable_DisableReaction, 0);
                 if (soedataitemReaction != null)
                 {
-                    // Starting at 0 means a DisableReaction outside the four handled values is
-                    // written as 0, the same as TorqueOff.
-                    int nReaction = 0;
-                    if (hardwareEnableType.DisableReaction == HardwareEnableTypeDisableReaction.TorqueOff)
-                    {
-                        nReaction = 0;
-                    }
-                    else if (hardwareEnableType.DisableReaction == HardwareEnableTypeDisableReaction.SlowDownToConfigedValue)
-                    {
-                        nReaction = 1;
-                    }
-                    else if (hardwareEnableType.DisableReaction == HardwareEnableTypeDisableReaction.EmergencyRamp)
-                    {
-                        nReaction = 2;
-                    }
-                    else if (hardwareEnableType.DisableReaction == HardwareEnableTypeDisableReaction.HaltRamp)
-                    {
-                        nReaction = 3;
-                    }
+                    // IndexOf gives -1 for a DisableReaction outside the table; it is written as 0,
+                    // the same as TorqueOff.
+                    int nReaction = Math.Max(0, Array.IndexOf(DisableReactionsByStoredValue, hardwareEnableType.DisableReaction));
 
                     try
                     {
